The menu sets the same state through copy-pasted blocks. The tilt/tap radio pair is switched by the same four SetActive calls in three places: once in Start for each saved "NoTilt" value, and once in each of OnTiltMove and OnButtonMove. These copies can drift apart and show a radio state that does not match the saved choice. The settings slide has two nearly identical Lerp loops, and the settings toggle spells out a plain flip in an if/else. I want each of these expressed once, with no change to what players see or to what is saved.

Today the radio pairing lives in three copies. Start reads PlayerPrefs "NoTilt" and, for 0, turns tilButtMove off, TiltRadioBut on, tapRadioBut off and tapButMove on; its else branch does the mirror image. OnTiltMove saves 0 and repeats the first set of four calls word for word, and OnButtonMove saves 1 and repeats the second. The comment in Start already admits this, saying it uses "the same pairing OnTiltMove and OnButtonMove use". That rule is only kept by hand. If someone edits one copy, say by swapping which move object shows, the screen after a relaunch would stop matching the screen right after a click.

The pairing is really one boolean. In tilt mode each object gets a fixed value, and tap mode inverts all four. So I can write one private method that takes whether tilt is active and sets tilButtMove to the inverse, TiltRadioBut to the value, tapRadioBut to the inverse and tapButMove to the value. Start then passes PlayerPrefs.GetInt("NoTilt") == 0, OnTiltMove passes true and OnButtonMove passes false. I checked both values against the old branches. With true I get tilButtMove false, TiltRadioBut true, tapRadioBut false and tapButMove true, which is exactly the "NoTilt" 0 branch. With false every flag flips, which matches the else branch and OnButtonMove.

I keep the PlayerPrefs.SetInt call in each public handler, before the visual update, as it is now. The save stays next to the button that causes it, and the order of effects does not change. I thought about moving the save into the shared method too. But Start must not write "NoTilt" when it only reads it, so the method shows state and nothing more. OnTiltMove and OnButtonMove keep their names and stay public, because buttons and the tests click them by name.

The second copy is in Update's settings slide. When setting_pressed is true, Update fills posMatrix with the open layout, runs a loop that lerps child i toward posMatrix[i], and then handles the first-run depth swap. The else branch runs the same loop with a fixed target of (215, 180, 0). The two loops differ only in the target, so I hoist one loop out of the if/else and pick the target inside it: posMatrix[i] when open, the fixed point when closed. The posMatrix assignments stay under if (setting_pressed), so the array is filled only when it was filled before. The depth block becomes if (setting_pressed && PlayerPrefs.GetInt("OneTimeArrow") == 0). The && short-circuits, so PlayerPrefs is read only in the same frames as before.

I considered filling posMatrix once in Start, since the values never change. I decided against it. posMatrix is public, and something may inspect or change it between frames. Moving the assignments would change when it holds the open layout, and that is not a pure refactor. I also want the order within a frame kept: fill posMatrix, move the children, then apply the first-run depths and arrows. setting_pressed cannot change inside the loop, so reading it per child gives the same branch for every child that the old if gave for all of them.

Inside the loop I fetch the child once into a Transform local instead of calling GetChild(i) twice. The old code also wrote .transform on a Transform, which just returns the same transform. The loop bound stays this.posMatrix.Length, which is 6 from Start. The closed branch used that bound too, so no child is visited that was not visited before. I merge the two loop comments into one. The note about the factor of 5 × deltaTime, about 0.083 at 60 fps, now covers both the open and closed cases, which was always true but said only once.

A worked example shows the values are unchanged. Take setting_pressed true, child 0 at (215, 180, 0) and deltaTime of 1/60. The old open loop lerps toward posMatrix[0] = (100, 180, 0) by 0.0833, giving x = 215 + (100 − 215) × 0.0833 ≈ 205.4 with y still 180. The new loop picks the same target and factor and gives the same ≈ 205.4. Now take setting_pressed false and child 1 at (215, −150, 0). The old else loop pulls it toward (215, 180, 0), giving y = −150 + 330 × 0.0833 ≈ −122.5. The new loop's target is the same fixed point, so it gives −122.5 too.

The third spot is settings_Toggle. It checks setting_pressed == false, sets true in one branch and false in the other. That is a negation, so setting_pressed = !setting_pressed says it in one line. Settings still enables the multiTochCheck collider first and then toggles, so nothing there changes.

I am leaving the back-key chain alone for now. I thought about turning it into a switch. The separate ifs are safe only because each handler sets a value no later check matches. For example, levelInfo.instance.Cancel sets 1, which is below the checks that follow it. A switch would keep that, but the early return after Exitpopup also skips the settings slide for that frame, and a break would not. That deserves its own careful change, not a side trip here.

Callers should not notice anything. ItemClick, levelInfo, LevelSelection and MarketPageScript touch multiTochCheck, DullBgOnPopup, BackToHome, ActiveAnimButs and level_selection_pressed, and none of those changes. The shared radio method is private, and setting_pressed keeps its name and meaning. The comment in Start that points at OnTiltMove and OnButtonMove would now be misleading, so I rewrite it to say the choice is applied through the same path the radio buttons use.

For tests, the existing script clicks OnTiltMove, presses Escape and shows the scene. I would pin both radio outcomes. After OnTiltMove, TiltRadioBut and tapButMove are active and tilButtMove and tapRadioBut are not. After OnButtonMove the opposite holds. "NoTilt" holds 0 or 1 to match. Starting with "NoTilt" already 1 should give the OnButtonMove state. A second test should toggle Settings, step a few frames, and check that child 0 moves toward (100, 180, 0). Toggling it again should draw every child back toward (215, 180, 0). Finally, with "OneTimeArrow" 0 and settings open, child 5's panel depth should be 22 and oneTimeArrow_2 active.

@@ -73,24 +73,9 @@
       oneTimeDullEffect.SetActive(true);
     }
 
-    // "NoTilt" 0 means tilt control. Each mode shows its own radio object and the other mode's
-    // move object, the same pairing OnTiltMove and OnButtonMove use.
-    if (PlayerPrefs.GetInt("NoTilt") == 0)
-    {
-      tilButtMove.SetActive(false);
-      TiltRadioBut.SetActive(true);
-
-      tapRadioBut.SetActive(false);
-      tapButMove.SetActive(true);
-    }
-    else
-    {
-      tilButtMove.SetActive(true);
-      TiltRadioBut.SetActive(false);
-
-      tapRadioBut.SetActive(true);
-      tapButMove.SetActive(false);
-    }
+    // "NoTilt" 0 means tilt control. The saved choice is shown through the same path that
+    // OnTiltMove and OnButtonMove use.
+    ShowControlMode(PlayerPrefs.GetInt("NoTilt") == 0);
   }
 
   void Update()
@@ -163,35 +148,27 @@
       posMatrix[2] = new Vector3(215f, -40f, 0f);
 
       posMatrix[5] = new Vector3(-130f, 180f, 0f);
-
-      for (int i = 0; i < this.posMatrix.Length; i++)
-      {
-        // A Lerp factor of 5 × deltaTime eases each child toward its target. At 60 fps that factor
-        // is about 0.083, so each frame covers about 8% of the remaining distance.
-        setting_options.transform.GetChild(i).transform.localPosition = Vector3.Lerp(setting_options.transform.GetChild(i).transform.localPosition, posMatrix[i], 5f * Time.deltaTime);
-      }
-
-      if (PlayerPrefs.GetInt("OneTimeArrow") == 0)
-      {
-        // During the first-run guide, child 5 (depth 22) sits above the dimming (20) and the
-        // settings button (18) sits below it, and the second arrow replaces the first.
-        oneTimeDullEffect.GetComponent<UIPanel>().depth = 20;
-        setting_options.transform.GetChild(5).GetComponent<UIPanel>().depth = 22;
-        settings_but.GetComponent<UIPanel>().depth = 18;
-        oneTimeArrow_1.SetActive(false);
-        oneTimeArrow_2.SetActive(true);
-      }
-
-    }
-
-    else
-    {
-      for (int i = 0; i < this.posMatrix.Length; i++)
-      {
-        // Closed layout: every child is pulled back to one point.
-        setting_options.transform.GetChild(i).transform.localPosition = Vector3.Lerp(setting_options.transform.GetChild(i).transform.localPosition, new Vector3(215f, 180f, 0f), 5f * Time.deltaTime);
-      }
-
+    }
+
+    for (int i = 0; i < this.posMatrix.Length; i++)
+    {
+      // Open, child i eases toward posMatrix[i]; closed, every child is pulled back to one point.
+      // A Lerp factor of 5 × deltaTime eases each child toward its target. At 60 fps that factor
+      // is about 0.083, so each frame covers about 8% of the remaining distance.
+      Vector3 target = setting_pressed ? posMatrix[i] : new Vector3(215f, 180f, 0f);
+      Transform child = setting_options.transform.GetChild(i);
+      child.localPosition = Vector3.Lerp(child.localPosition, target, 5f * Time.deltaTime);
+    }
+
+    if (setting_pressed && PlayerPrefs.GetInt("OneTimeArrow") == 0)
+    {
+      // During the first-run guide, child 5 (depth 22) sits above the dimming (20) and the
+      // settings button (18) sits below it, and the second arrow replaces the first.
+      oneTimeDullEffect.GetComponent<UIPanel>().depth = 20;
+      setting_options.transform.GetChild(5).GetComponent<UIPanel>().depth = 22;
+      settings_but.GetComponent<UIPanel>().depth = 18;
+      oneTimeArrow_1.SetActive(false);
+      oneTimeArrow_2.SetActive(true);
     }
   }
 
@@ -263,14 +240,7 @@
 
   void settings_Toggle()
   {
-    if (setting_pressed == false)
-    {
-      setting_pressed = true;
-    }
-    else
-    {
-      setting_pressed = false;
-    }
+    setting_pressed = !setting_pressed;
   }
 
   // Credits popup
@@ -357,20 +327,22 @@
   {
     // Saving the choice here means Start shows the same radio state on the next launch.
     PlayerPrefs.SetInt("NoTilt", 0);
-    tilButtMove.SetActive(false);
-    TiltRadioBut.SetActive(true);
-
-    tapRadioBut.SetActive(false);
-    tapButMove.SetActive(true);
+    ShowControlMode(true);
   }
 
   public void OnButtonMove()
   {
     PlayerPrefs.SetInt("NoTilt", 1);
-    tilButtMove.SetActive(true);
-    TiltRadioBut.SetActive(false);
-
-    tapRadioBut.SetActive(true);
-    tapButMove.SetActive(false);
+    ShowControlMode(false);
+  }
+
+  // Each mode shows its own radio object and the other mode's move object.
+  void ShowControlMode(bool tilt)
+  {
+    tilButtMove.SetActive(!tilt);
+    TiltRadioBut.SetActive(tilt);
+
+    tapRadioBut.SetActive(!tilt);
+    tapButMove.SetActive(tilt);
   }
 }
